The round icon at the right end of each track row looks like a button. It shows download.png for a track that is not stored and go.png for one that is. Tapping it does nothing of its own, though. The tap just selects the row, like a tap anywhere else on it. A track list should be able to react to a tap on that icon, by starting the download or opening the stored map, and receive the track the row shows. Lists that do not ask for this must keep working exactly as they do now.

Today TrackCell builds `img_loadmap` in its constructor as a plain Image. It asks for 50 by 50 through `iwidth` and `iheight`, with `EndAndExpand` so it sits at the right edge. On each binding, `OnBindingContextChanged` sets its Source to "go.png" or "download.png", depending on `App.Database.TrackExists(m_track.Referencia)`. Nothing else touches the image. It has no gesture recognizer, so the icon is purely decorative. A page that wants "tap the download arrow to download" has no way to get there. All it can do is handle the row tap and guess what the user meant.

The lists use the cell through `new DataTemplate(typeof(TrackCell))`, so the page never holds a cell instance. That rules out a plain C# event on the cell. The page could not subscribe to it without extra plumbing. The natural shape in Xamarin.Forms is a bindable property holding an ICommand. A page can set it once on the template with `SetValue`, and every cell the template creates gets the same command. That is the option I want: a `LoadMapCommand` bindable property on TrackCell, run with the bound Model.Track as its parameter when the icon is tapped.

I considered putting the tap logic in the cell itself, such as starting a download when the track is not stored. That would pull database writes and navigation into a view template whose only job is to display a Model.Track. The cell already knows `downloaded`, but the page can ask `App.Database.TrackExists` just as easily when the command runs. Keeping the decision in the page also leaves the `downloaded` field's comment true. It is still used only to choose the icon.

The important edge case is the default. If I attached a TapGestureRecognizer to the image unconditionally, a tap on the icon would probably stop reaching the list's own item tap, at least on some platforms. That would quietly change every existing list that never sets the command, which is not acceptable. So the recognizer is created once in the constructor but attached to `img_loadmap.GestureRecognizers` only while `LoadMapCommand` is non-null. The property's `propertyChanged` callback adds it when a command arrives and removes it when the command is cleared. It checks `Contains` so that replacing one command with another does not attach it twice.

Order of construction matters here. `OnLoadMapCommandChanged` dereferences `img_loadmap` and `loadmapTap`, and both are assigned in the constructor. A DataTemplate creates the cell through its constructor first and only then applies the values set on the template. Code that writes the property directly also has an instance that is already constructed. So the callback always sees both fields set, which matches the existing rule that the constructors must run before any binding.

For the tap handler I read `BindingContext as Model.Track` rather than `m_track`. `OnBindingContextChanged` only refreshes `m_track` when the new context is non-null, so after a cell's context is cleared, `m_track` still holds the previous track. Executing a command with that stale track would act on a row the user is no longer looking at. Reading the current context avoids that. If it is null or not a Model.Track, the handler simply returns. The handler also honours `CanExecute(track)` before `Execute(track)`, so a page can refuse taps for some tracks, or while a download is already running, without the cell knowing why.

I am not subscribing to `CanExecuteChanged` to dim the icon. Cells are recycled and created in numbers. A subscription from each cell to a shared command would keep cells alive through the command unless every path unsubscribed carefully. Checking at tap time is enough for the behaviour asked for. It also leaves the icon's appearance exactly as it is today: go.png or download.png, nothing else.

To spell out the default case: the test builds `new TrackCell { BindingContext = new Track { Nome = "Douro", Referencia = "T1", Nivel = nivel } }`. Under the present lines, the icon has zero gesture recognizers and its Source depends only on whether "T1" is stored. Under the new lines, `LoadMapCommand` defaults to null, the property-changed callback never runs, and the icon still has zero gesture recognizers and the same Source. The name, rows and level colour are computed exactly as before.

With a command, the picture changes. Suppose the page sets `LoadMapCommand` on the template to a command whose `CanExecute` returns true. A cell bound to a track with Referencia "T1" then has one TapGestureRecognizer on its icon. A tap executes the command with that very Model.Track instance. If the command's `CanExecute` returns false for that track, the tap does nothing. Setting the property back to null removes the recognizer, and the icon returns to today's behaviour.

Only TrackCell gets the option. TrackInfoCell shows an image and a title with no action icon, so there is nothing there that looks tappable. Giving it the same property would be padding rather than part of this need. The constant names, the field names and the public surface stay as they are. The new property and its static field are additions, so `TracksPage` and `MoreInfoPage` compile and behave as they do now.

Apart from the property and its handlers, I need a `using System.Windows.Input;` so the property can be typed as ICommand in the file's existing short style. I also need a private field for the recognizer next to the other view fields, and its creation right after `img_loadmap` in the constructor. The comment where the icon's Source is chosen currently reads as if the icon were just a picture. I extend it to say that it becomes tappable only when a command is set, so it stays accurate.

A test should pin down three things. A freshly built TrackCell with a bound track has no gesture recognizers on the icon. Setting `LoadMapCommand` adds exactly one, and setting it again to a different command still leaves exactly one. Setting it to null leaves none. Since `img_loadmap` is private, the test probably has to reach it through the cell's View tree: the third child of the horizontal wrapper. Execution with the right parameter is easiest to check by firing the recognizer's Tapped path through a small fake ICommand that records its argument, and asserting that the recorded argument is the bound Track.

@@ -8,6 +8,7 @@
  * OnBindingContextChanged writes into views that the constructors create.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Cydanor.Views
@@ -37,6 +38,12 @@
         global::Xamarin.Forms.Image img_loadmap;
 
         /// <summary>
+        /// Tap handler for img_loadmap. It is created once, but attached to the icon only while
+        /// LoadMapCommand is set, so a cell without a command keeps the plain, untappable icon.
+        /// </summary>
+        global::Xamarin.Forms.TapGestureRecognizer loadmapTap;
+
+        /// <summary>
         /// Each row pairs a caption with its value label, so one IsVisible switch hides both.
         /// </summary>
         global::Xamarin.Forms.StackLayout sl_distancia;
@@ -51,6 +58,21 @@
         bool downloaded = false;
 
         Model.Track m_track;
+
+        /// <summary>
+        /// Optional command run when img_loadmap is tapped, with the bound Model.Track as the
+        /// parameter. It is usually set once on the DataTemplate with SetValue. Left null, the icon
+        /// has no tap handler of its own and a tap on it behaves like a tap anywhere else in the row.
+        /// </summary>
+        public static readonly BindableProperty LoadMapCommandProperty =
+            BindableProperty.Create(nameof(LoadMapCommand), typeof(ICommand), typeof(TrackCell), null,
+                propertyChanged: OnLoadMapCommandChanged);
+
+        public ICommand LoadMapCommand
+        {
+            get { return (ICommand)GetValue(LoadMapCommandProperty); }
+            set { SetValue(LoadMapCommandProperty, value); }
+        }
 
         protected override void OnBindingContextChanged()
         {
@@ -77,7 +99,8 @@
                 nivel.Text = m_track.Nivel;
                 sl_nivel.IsVisible = !string.IsNullOrEmpty(m_track.Nivel);
                 thumbnail.Source = m_track.ThumbnailSource;
-                // A stored track shows go.png, and any other track shows download.png.
+                // A stored track shows go.png, and any other track shows download.png. The icon is
+                // tappable only while LoadMapCommand is set.
                 img_loadmap.Source = downloaded ? "go.png" : "download.png";
 
                 // The level is matched by exact text against the current AppResources strings. Any
@@ -109,6 +132,37 @@
         }
 
         /// <summary>
+        /// Attaches the tap handler to the icon when a command is set and detaches it when the
+        /// command is cleared. The constructor has already created both views by then.
+        /// </summary>
+        static void OnLoadMapCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (TrackCell)bindable;
+            var recognizers = cell.img_loadmap.GestureRecognizers;
+
+            if (newValue == null)
+                recognizers.Remove(cell.loadmapTap);
+            else if (!recognizers.Contains(cell.loadmapTap))
+                recognizers.Add(cell.loadmapTap);
+        }
+
+        /// <summary>
+        /// Runs LoadMapCommand for the track currently bound to this cell. The binding context is
+        /// read here rather than m_track, because m_track keeps the previous track after the
+        /// context is cleared.
+        /// </summary>
+        void OnLoadMapTapped(object sender, EventArgs e)
+        {
+            var track = this.BindingContext as Model.Track;
+            if (track == null)
+                return;
+
+            var command = LoadMapCommand;
+            if (command != null && command.CanExecute(track))
+                command.Execute(track);
+        }
+
+        /// <summary>
         /// The layout is horizontal: framed thumbnail, then the text column, then the icon.
         /// </summary>
         public TrackCell()
@@ -118,6 +172,9 @@
             // EndAndExpand takes the leftover width in the horizontal wrapper and pushes the icon
             // to the right edge.
             img_loadmap = new Image() { WidthRequest = iwidth, HeightRequest = iheight, HorizontalOptions = LayoutOptions.EndAndExpand };
+            // Not attached here; OnLoadMapCommandChanged adds it once a command is set.
+            loadmapTap = new TapGestureRecognizer();
+            loadmapTap.Tapped += OnLoadMapTapped;
 
             // Minimum and requested sizes are both Track.img_width by img_height, so the frame
             // keeps that size, and the thumbnail fills it inside a padding of 5.
